The debug tools class does several simple things the long way round. To decide whether an assigned native document is usable, it queries the COM object by hand with raw pointers and reference counts, then casts it, which asks the same question again. The string property reader tests for a case its own type check already excludes. Property names are repeated as string literals, and forwarded document changes bypass the class's usual notification path. Please simplify these parts so they are easier to read and safer to maintain. Accepted documents, returned values and raised property names must stay as they are.

The heaviest part is the NativeDocument setter and the helper behind it. The setter wants to know one thing: is this object a COM object that supports IHTMLDocument2? To find out, ComObjectImplementsInterface fetches the IUnknown, calls Marshal.QueryInterface with the interface's Guid, releases one or two pointers and returns a bool. The setter then casts the same object to IHTMLDocument2. For a COM object that cast makes the runtime resolve the interface itself, so the manual query only predicts what the next statement finds out anyway.

That duplication has a cost beyond its length. Manual reference counting is the kind of code where a later change can easily leak a pointer or release one twice, and the comments in the helper exist mainly to explain why each Release is needed. The helper also takes the interface as a Type and checks IsInterface, although its one caller passes typeof(IHTMLDocument2), for which that check can never fail. The generality buys nothing here.

The C# conversion operator already does the job. Applied to a COM object, value as IHTMLDocument2 has the runtime look up the interface, through QueryInterface when it does not already know the answer, and yields null when the object refuses. It also leaves all pointer bookkeeping to the runtime wrapper. So the test and the cast become one expression, and the helper has no purpose left. It is private, so nothing outside the class can depend on it.

I can't reduce the setter to the bare conversion, though. The helper rejects anything for which Marshal.IsComObject is false, so a purely managed object that happens to implement IHTMLDocument2 is turned away today. A plain as would accept it. I keep the IsComObject condition for that reason. The null test has to stay in front of it as well, because Marshal.IsComObject throws ArgumentNullException for null, while assigning null today quietly clears the document.

Concrete values show the two forms agree. Suppose a document is held and the string "abc" is assigned. Today the reference comparison differs, the helper returns false because a string is not a COM object, and _nativeDocument becomes null. Afterwards isComObject is false and the conditional gives null. Assigning null over a held document takes the same route in both. Assigning a real HTML document object stores it in both, because the interface lookup succeeds either way.

I also keep the reference comparison around the assignment. It looks redundant, since storing the same reference again would be harmless, but without it a repeat assignment would consult the COM object again. An object already detached from its underlying COM instance could then raise an exception where today nothing happens. A detached object that is new to the setter goes into the interface lookup in both forms. I expect the runtime to complain in both, but that is worth checking rather than assuming.

One theoretical difference remains. If the wrapper's managed class itself declares IHTMLDocument2, the runtime may accept the conversion on that declaration, while the manual query always asks the object. The two could only disagree for a broken object whose class promises an interface it then refuses. The existing cast already relies on the runtime's view of the type, so I don't consider this a reason to keep the pointer code.

SyncSelectedElement is awkward in a smaller way. Both accessors check the _document field and then go through this.Document to reach the object they have just found. Document presumably just hands back the field once it is set, so the detour tells a reader there might be more going on than there is. Using _document directly makes the check and the use refer to the same thing. With no wrapper the getter still gives false; with one whose setting is true it gives true.

The getter then fits in a single boolean expression, so the early return goes. In the setter I keep the existing shape: the value reaches the wrapper only if there is one, and the notification follows in either case. That unconditional notification looks odd at first, but anyone bound to the property may rely on it, and a tidy-up is no place to alter when events fire.

The notifications themselves spell property names as literals. "SyncSelectedElement" and "Document" must match the properties they announce, and "Document." is a second spelling of the latter used as a prefix. A rename would silently break any listener that compares names. With nameof the compiler keeps them in step, and the resulting strings are identical. The file already uses the ?. operator, which arrived in the same language version, so nothing newer is required. The setter could rely on the caller-name default instead, but an explicit name reads the same in every method.

OnDocumentPropertyChanged builds its own PropertyChangedEventArgs and invokes the event directly, while the setter and InvalidateDocument go through OnPropertyChanged. Sending it through the same method leaves a single place where the event is raised. For a wrapper change to "SelectedElement", listeners receive "Document.SelectedElement" before and after, and a null name still gives "Document.". The only thing to confirm is that no derived class overrides OnPropertyChanged, since such an override would now see the forwarded names too. I think that is unlikely: the browser control constructs IeWebDebugTools directly, passing itself, and exposes that same type.

GetDynamicPropertyValue carries a redundant condition. It returns the value only when it is not DBNull and is a string, but DBNull is its own type and can never be a string, so the second test covers the first. value as string ?? "" says all of it. A property holding "Home" gives "Home" both ways; one holding 42, null or DBNull gives "" both ways. I return "" inside the catch block so each outcome is explicit, and the summary comment needs rewording to match, still mentioning DBNull because late-bound property reads can produce it.

The swallowing of every exception in that method stays. A null targetObject, for example, causes a NullReferenceException at GetType, which is caught and becomes "", and callers probably count on a failed read being blank. The reflection call also stays rather than becoming a dynamic access, since the comment above it says the choice was made for speed. My aim is to remove a test that decides nothing, not to revisit how the property is read.

Tests should pin the points where a careless simplification would go wrong: assigning null or a managed object to NativeDocument does not throw and clears a held document, SyncSelectedElement reads false without a wrapper yet still notifies when set, and a forwarded change arrives exactly once under its "Document." name. For the property reader, a small object with a string, an int and a DBNull property, plus a name that does not exist, covers every branch. Accepting a genuine HTML document needs a live COM object, so that case probably belongs in a Windows integration test.

@@ -32,20 +32,15 @@
         {
             get
             {
-                if(_document == null)
-                {
-                    return false;
-                }
-
-                return this.Document.SyncSelectedElement;
+                return _document != null && _document.SyncSelectedElement;
             }
             set
             {
                 if (_document != null)
                 {
-                    this.Document.SyncSelectedElement = value;
+                    _document.SyncSelectedElement = value;
                 }
-                OnPropertyChanged("SyncSelectedElement");
+                OnPropertyChanged(nameof(SyncSelectedElement));
             }
         }
 
@@ -75,55 +70,16 @@
         {
             set
             {
-                // Assigning the same reference does nothing. An object that is not an
-                // IHTMLDocument2 clears the native document, but a wrapper that already exists
-                // stays.
+                // Assigning the same reference does nothing. An object that is not a COM object
+                // or does not support IHTMLDocument2 clears the native document, but a wrapper
+                // that already exists stays.
                 if (value != _nativeDocument)
                 {
-                    if (ComObjectImplementsInterface(value, typeof(IHTMLDocument2)))
-                    {
-                        _nativeDocument = (IHTMLDocument2)value;
-                    }
-                    else
-                    {
-                        _nativeDocument = null;
-                    }
+                    // For a COM object, "as" resolves the interface through QueryInterface and
+                    // gives null when it is refused. IsComObject does not accept null.
+                    bool isComObject = value != null && Marshal.IsComObject(value);
+                    _nativeDocument = isComObject ? value as IHTMLDocument2 : null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Compares if the comObject is of the expectedInterface.
-        /// </summary>
-        /// <param name="comObject">The COM object to be compared.</param>
-        /// <param name="expectedInterface">Expected interface, e.g.: IHTMLDocument2</param>
-        /// <returns></returns>
-        private bool ComObjectImplementsInterface(object comObject, Type expectedInterface)
-        {
-            // The IID comes from the Guid of the interface type. Null, non-COM objects and
-            // non-interface types return false before any pointer is taken.
-            Guid iid = expectedInterface.GUID;
-
-            if (comObject == null || !Marshal.IsComObject(comObject) || !expectedInterface.IsInterface)
-            {
-                return false;
-            }
-
-            IntPtr iunk = Marshal.GetIUnknownForObject(comObject);
-            IntPtr ptrInterface;
-            // Both the IUnknown and any interface pointer that QueryInterface returns carry a
-            // reference, so each is released. Only the non-zero result is used.
-            Marshal.QueryInterface(iunk, ref iid, out ptrInterface);
-            Marshal.Release(iunk);
-
-            if (ptrInterface != IntPtr.Zero)
-            {
-                Marshal.Release(ptrInterface);
-                return true;
-            }
-            else
-            {
-                return false;
             }
         }
 
@@ -138,7 +94,7 @@
                 _document.Dispose();
             }
             _document = null;
-            OnPropertyChanged("Document");
+            OnPropertyChanged(nameof(Document));
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -153,12 +109,12 @@
         {
             // For example, a wrapper change to "SelectedElement" is raised as
             // "Document.SelectedElement".
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Document." + e.PropertyName));
+            OnPropertyChanged(nameof(Document) + "." + e.PropertyName);
         }
 
         /// <summary>
         /// Reads a property by late-bound reflection. It returns the value only if that value is a
-        /// string and not DBNull. Any exception or other result gives "".
+        /// string. Any exception or other result, DBNull included, gives "".
         /// </summary>
         internal static string GetDynamicPropertyValue(string propertyName, object targetObject)
         {
@@ -166,14 +122,12 @@
             {
                 // Avoid using dynamic because with the dynamic keyword reflection is to slow down.
                 var value = targetObject.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, targetObject, null);
-                if (!System.DBNull.Value.Equals(value) && value is string)
-                {
-                    return (string)value;
-                }
+                return value as string ?? "";
             }
-            catch { }
-
-            return "";
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>
